The worm and wheel teeth-number inputs sit side by side and are meant to behave identically apart from their labels, yet all their settings are written out twice. A change to the width, locking or number format of one can easily miss the other, leaving the pair mismatched. Those shared settings should be stated once, with the dialog looking and behaving exactly as it does today.

The constructor builds WormTeeth and WheelTeeth with two object initializers that agree on everything except Label. Both set IsIntegral and AllowVariable to true, LockMode to ToolVisibility.VisibleAndEnabled, LockBehavior to ControlLockBehavior.SuppressEvents and MinWidth to 120. Nothing ties the two lists together, so the match holds only as long as whoever touches one remembers the other. The comment about the lock toggle also sits above the worm control alone, although the same LockMode is given to the wheel.

The two inputs are a real pair: they share one wrap panel, and each has a LockedChanged handler that flips the lock on the other. A difference in LockMode or LockBehavior between them would therefore be more than cosmetic. I want the common settings in one private static method, CreateTeethInput, that takes the label and returns a configured NumericInputControl. The label is the only argument because it is the only thing that varies, and the method can be static because it uses no instance state. The remark about the lock toggle moves to its documentation, where it covers both controls.

I considered letting the method also add the control to the panel, attach the LockedChanged handler and register with dialogEvents. That would need three more parameters, and it would hide the cross-wiring between OnWormTeethLockedChanged and OnWheelTeethLockedChanged, which is the part a reader most needs to see in the constructor. Copying the settings from WormTeeth onto WheelTeeth afterwards would be worse, since it makes one control depend on the other's construction for no gain. So only the plain configuration moves, and the wiring stays where it is.

Take the worm input. Today it is created with the IDS_WormGearing_Worm label, integral, variables allowed, lock toggle shown and enabled, and a minimum width of 120. With the new method, the same label goes in and a control with exactly those values comes out. For the wheel, passing IDS_WormGearing_Wheel gives the same five settings with the other label. If someone later wants a width of 140, today that means changing two literals, and missing one leaves 120 beside 140; afterwards a single value serves both.

Order matters a little here. Each control is still fully configured before it is handed to wrapPanelControl.Add, the worm still goes in before the wheel, and each handler is still attached after its control is added, so no event can fire earlier than it does now. Add still receives a NumericInputControl, so the assignments to the two properties keep their types. The dialog builds this panel through the constructor, whose signature does not change. A test worth having would construct the panel, check that the two inputs agree on all five shared settings and differ in label, and confirm that checking one lock unchecks the other.

@@ -70,31 +70,13 @@
                 LabelPosition = LabelPosition.Left
             });
 
-            // The lock toggle starts shown and enabled; UpdateData hides it while the model type
-            // is TeethNumber.
-            WormTeeth = wrapPanelControl.Add(new NumericInputControl
-            {
-                Label = SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Worm,
-                IsIntegral = true,
-                AllowVariable = true,
-                LockMode = ToolVisibility.VisibleAndEnabled,
-                LockBehavior = ControlLockBehavior.SuppressEvents,
-                MinWidth = 120
-            });
+            WormTeeth = wrapPanelControl.Add(CreateTeethInput(SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Worm));
             // Changing the lock on either teeth control flips the lock on the other one, through
             // the two handlers below.
             WormTeeth.LockedChanged += OnWormTeethLockedChanged;
             dialogEvents.SubscribeToChanges(WormTeeth);
 
-            WheelTeeth = wrapPanelControl.Add(new NumericInputControl
-            {
-                Label = SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Wheel,
-                IsIntegral = true,
-                AllowVariable = true,
-                LockMode = ToolVisibility.VisibleAndEnabled,
-                LockBehavior = ControlLockBehavior.SuppressEvents,
-                MinWidth = 120
-            });
+            WheelTeeth = wrapPanelControl.Add(CreateTeethInput(SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Wheel));
             WheelTeeth.LockedChanged += OnWheelTeethLockedChanged;
             dialogEvents.SubscribeToChanges(WheelTeeth);
 
@@ -206,6 +188,23 @@
                 AllowVariable = true
             });
             dialogEvents.SubscribeToChanges(AxialBacklash);
+        }
+
+        /// <summary>
+        /// Creates one of the two teeth-number inputs, which differ only in their label. The lock
+        /// toggle starts shown and enabled; UpdateData hides it while the model type is TeethNumber.
+        /// </summary>
+        private static NumericInputControl CreateTeethInput(string label)
+        {
+            return new NumericInputControl
+            {
+                Label = label,
+                IsIntegral = true,
+                AllowVariable = true,
+                LockMode = ToolVisibility.VisibleAndEnabled,
+                LockBehavior = ControlLockBehavior.SuppressEvents,
+                MinWidth = 120
+            };
         }
 
         /// <summary>
